ServiceClient.Invoke reads a reply in two different ways. On success it opens the stream inside a using block and wraps the bytes in a Response. On an error status it reads the stream again, builds a Response only to take its Body back out, and closes the reply by hand. The two paths should share one way of reading and closing a reply. The error path should also close the reply even when reading fails. Callers must still get the same Response objects, the same retries and the same AmazonException messages and statuses.

Invoke has two ways out of each attempt. When request.GetResponse() succeeds, a using block around the HttpWebResponse disposes it, ReadBody copies the stream into a byte array, and the method returns a new Response built from the status code and those bytes. When GetResponse throws a WebException that carries an HttpWebResponse, the catch block pulls out the status and calls ReadBody again. It then builds a throwaway Response only to ask it for Body, and calls response.Close() by hand. After that it decides whether to retry or to throw an AmazonException whose message comes from ReadErrorMessage(body, status).

So the work of turning an HttpWebResponse into a Response exists twice, once in each branch, with different lifetime handling. The success branch is safe because of using. The error branch is not. If ReadBody throws while copying the error body, response.Close() is never reached and the connection is left to the finaliser. The temporary Response in the catch block only shows that a Response is the natural value to work with in both branches.

I want one private helper that takes an HttpWebResponse, reads it fully, closes it in every case, and returns the Response. ReadBody already does most of this, so I turn it into that helper, ReadResponse. It adds `using (response)` around the existing stream block and builds the Response from response.StatusCode and the copied bytes. Its only caller is Invoke, so the private signature can change freely. Both branches then call it: the try block returns `ReadResponse((HttpWebResponse)request.GetResponse())`, and the catch block keeps the Response it gets back as `reply`.

With a Response in hand, ReadErrorMessage no longer needs a body string and a status passed separately. It takes the Response and reads reply.Body for the XML and reply.Status for the fallback text. The format string stays the same, so a reply without an error document still reads "The service replied 404 (NotFound)." This only holds if Response.Status gives back the status it was built with, which is almost certainly so, because callers compare it against HttpStatusCode.OK.

I considered a bigger reshaping. One helper could return the HttpWebResponse whether or not GetResponse threw, and a single status check could replace the try/catch. But that changes which replies count as errors. Today that is decided by whether HttpWebRequest throws, not by a threshold in this file, and a 3xx or 304 could fall on either side of any cut-off I chose. Keeping the try/catch keeps the exact set of replies that are returned and the set that turn into exceptions. Only the reading and closing are shared.

The retry logic keeps its condition word for word, only reading reply.Status instead of a local. Take a 503 on the first attempt with MaxErrorRetry of 3. Retries is 0 and the status is at least 500, so the loop continues. The old lines close the reply by hand before `continue`; the new lines have already closed it inside ReadResponse. Either way a fresh request is created next time round. A 400 with an XML error document is not retried in either version, and the AmazonException carries the parsed message and HttpStatusCode.BadRequest. A WebException without an HttpWebResponse, such as a name lookup failure, is still rethrown untouched by `throw`.

Some edge cases stay as they are. A WebException raised while the success body is being read was caught by the catch block before and still is, because ReadResponse runs inside the try. Response.Body decodes the bytes the same way as before, since the old catch block also went through a Response to get it. The one visible difference is that a failure while reading an error body now closes the connection promptly instead of leaving it open. No caller could depend on the old behaviour.

A test should pin down that a successful call still returns status OK with the expected body, as the existing SimpleDB test checks. It should also check that an error reply raises AmazonException with the server's status and the parsed message, and that a bodiless error, such as one to HEAD, produces the "The service replied …" text with the numeric and named status. A configuration pointing at a server that answers 500 with MaxErrorRetry set low would show that the number of attempts is still MaxErrorRetry plus one.

@@ -32,40 +32,41 @@
       for (int retries = 0; ; retries++) {
         WebRequest request = configuration.CreateRequest(account, parameters, contents);
         try {
-          using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            return new Response(response.StatusCode, ReadBody(response));
+          return ReadResponse((HttpWebResponse)request.GetResponse());
         } catch (WebException exc) {
           HttpWebResponse response = exc.Response as HttpWebResponse;
           if (response == null)
             throw;
-          HttpStatusCode status = response.StatusCode;
-          string body = new Response(status, ReadBody(response)).Body;
-          response.Close();
-          if ((int)status >= 500 && retries < configuration.MaxErrorRetry)
+          Response reply = ReadResponse(response);
+          if ((int)reply.Status >= 500 && retries < configuration.MaxErrorRetry)
             continue;
-          throw new AmazonException(ReadErrorMessage(body, status), status);
+          throw new AmazonException(ReadErrorMessage(reply), reply.Status);
         }
       }
     }
 
-    private static byte[] ReadBody(HttpWebResponse response) {
+    /// <summary>
+    /// Reads the whole reply and closes it, whether it came back as a success or inside a WebException.
+    /// </summary>
+    private static Response ReadResponse(HttpWebResponse response) {
+      using (response)
       using (Stream stream = response.GetResponseStream()) {
         MemoryStream contents = new MemoryStream();
         stream.CopyTo(contents);
-        return contents.ToArray();
+        return new Response(response.StatusCode, contents.ToArray());
       }
     }
 
     /// <summary>
     /// A reply without an error document, such as the one to HEAD, is described by its status.
     /// </summary>
-    private static string ReadErrorMessage(string body, HttpStatusCode status) {
+    private static string ReadErrorMessage(Response reply) {
       ErrorResponse error = new ErrorResponse();
       try {
-        using (XmlReader reader = XmlReader.Create(new StringReader(body)))
+        using (XmlReader reader = XmlReader.Create(new StringReader(reply.Body)))
           ((IXmlSerializable)error).ReadXml(reader);
       } catch (XmlException) {
-        return String.Format("The service replied {0} ({1}).", (int)status, status);
+        return String.Format("The service replied {0} ({1}).", (int)reply.Status, reply.Status);
       }
       return error.Message;
     }
